When several callbacks are registered on the slave, they depend on each other more than they should. If one throws while handling a button press or model state request, every callback after it never hears about that request. And a callback that is unregistered, or cleared by a teardown, while a request is being handed round can still be called afterwards. Every callback that is still registered when its turn comes should get the request, whatever the others do, and removed ones should be left alone. Callers must still receive a callback's exception; if several fail, the first is thrown and the rest are logged.

Both request handlers have the same shape today: a foreach over _callbacksPool.ToArrayLocked() that calls each callback directly, followed by return true. Nothing inside the loop catches anything, and nothing checks whether the entry from the array is still in the pool. Two separate problems come out of that shape, and both concern who receives a request.

The first one is admitted by the comment in the button press handler: an exception thrown by a callback ends the loop before the later callbacks run. The callbacks are independent listeners, so which of them miss a request depends purely on their order in the pool. If the one that would have sent the answer sits behind a failing one, the master probably waits for a reply that never comes.

The second problem is a side effect of the snapshot. Copying the pool is right, because a callback may register or unregister during the loop without disturbing the iteration. But the copy also keeps entries that have since been removed. UnregisterCallbacks takes the object out of the list, and TearDown clears the list before it calls base.TearDown, yet a loop already under way goes on calling what it copied. The TearDown comment only promises silence for requests parsed later, so the gap is real.

Take a pool holding A, B and C, with a model state request arriving and A throwing an InvalidOperationException. Under the present lines A is called, the exception leaves the handler, and B and C are never called. Under the new lines A is called, its exception is held, B and C are called in turn, and then the same InvalidOperationException leaves the handler. If C throws as well, its exception is written to the log and A's is still the one that propagates.

Now take the same pool where A, while handling a request, unregisters B. Today the array still contains B, so B receives the request after it has been removed. With the new lines the pool is consulted just before B's turn, B is no longer in it, and the loop moves on to C. If A calls TearDown instead, the pool is empty from then on and neither B nor C is called, though the handler still returns true.

I want the loop to exist once. Giving each handler its own try, catch and membership check would repeat the subtle part, and the two copies could drift apart. So Dispatch takes the request name and a delegate that makes the one call that differs, and each handler becomes a single line before its return. The name is there only for the log text, so that a logged failure says which request it belongs to.

Swallowing the exceptions and logging all of them would be simpler, but it would take away something a caller can observe today: the exception of a failing callback comes out of the handler. Wrapping everything in an AggregateException would be complete, yet it changes the type that arrives, and any code that catches a specific type would stop matching. Throwing the first failure unchanged keeps the result of a single failure as it is, apart from the timing, since the other callbacks now run before it surfaces.

For the rethrow I capture the exception with ExceptionDispatchInfo and throw it after the loop. A plain throw of the stored object would reset its stack trace to Dispatch and hide the place in the callback that failed. This needs the System.Runtime.ExceptionServices namespace and a framework version of at least 4.5. The project probably meets that, but the target framework still has to be checked before I rely on it.

The membership check takes the lock on _callbacksPool only for the Contains call and releases it before the callback runs. Holding the lock across the callback would close the last small race with another thread, but it would also block registration from elsewhere for as long as application code runs, and it invites deadlocks. So a removal on another thread can still cross with a call that is just starting. I say this in the comment on UnregisterCallbacks rather than promise more than the code delivers.

Duplicates deserve a thought, since RegisterCallbacks simply adds to the list and the same object can be in it twice. Remove takes out one entry and Contains looks for any, both by the same equality. An object present twice that unregisters once during its first call is therefore still found and still receives the second delivery, as it does now. Tracking individual registrations would allow a finer answer, but I see no need for it here.

An empty pool needs no special treatment. The loop has nothing to visit, no failure is held, and the handler returns true, so the remark that a request is never logged as spurious there remains correct. When a failure is held, Throw leaves Dispatch and the return is never reached, which matches what happens today. The remark about an exception ending the loop becomes false, so it has to be reworded, and the TearDown comment should now cover the request in progress too.

Callers have nothing to adapt. The program's protocol factory creates the slave through its constructor with a single callbacks object, and that signature is not involved. With just one callback that throws, the outcome is the same exception as before, because there is nobody left to serve after it. The difference only shows once further callbacks are registered.

A test should use three fake callbacks that record their calls and run through both request types. It should pin down that a throwing first callback does not stop the other two, that the very same exception object comes out, and that with two failures the first is thrown while the second is logged. A further case has one callback unregister the next and expects it to stay untouched while the third is still called, and another calls TearDown from the first callback and expects no more deliveries.

@@ -3,9 +3,13 @@
  * each one to every registered slave callback, and the application answers through the two Send
  * methods. It keeps no pending-request state. Responses that arrive here are declined, so the
  * parser logs them as spurious.
+ *
+ * Callbacks are independent of each other: one that throws does not keep a request from the
+ * others, and one that is removed while a request is being delivered is not called any more.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Norlebex.Wap.Papi.Lib;
 using Norlebex.Wap.Papi.LinkLayer;
 using Norlebex.Wap.Papi.Protocols.Common;
@@ -64,6 +68,10 @@
             lock (_callbacksPool) { _callbacksPool.Add(SafeCast<IEngNanoComSlaveCallbacks>(callbacks)); }
         }
 
+        /// <summary>
+        /// Takes effect at once, also for a request that is being delivered and has not reached the
+        /// callbacks object yet. A call that another thread is just starting is not held back.
+        /// </summary>
         public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
@@ -72,27 +80,24 @@
 
         public override void TearDown(int timeout)
         {
-            // The pool is cleared first, so requests parsed after this point reach no callback.
+            // The pool is cleared first, so requests parsed after this point reach no callback, and
+            // a request being delivered right now skips the callbacks it has not reached yet.
             lock (_callbacksPool) { _callbacksPool.Clear(); }
             base.TearDown(timeout);
         }
 
         bool IEngNanoComMessageHandler.TryHandleSimulateButtonPressReq(EngNanoCom.SimulateButtonPressReq msg)
         {
-            // ToArray takes a snapshot so callbacks can register or unregister during dispatch
-            // without changing the list being iterated; the snapshot is taken under the lock.
-            foreach (var callback in _callbacksPool.ToArrayLocked())
-                callback.SimulateButtonPressReq(this, msg);
+            Dispatch("SimulateButtonPressReq", callback => callback.SimulateButtonPressReq(this, msg));
             // Returns true even when the pool is empty, so a request is never logged as spurious
-            // here; an exception thrown by a callback ends the loop before the later callbacks
-            // run.
+            // here; an exception thrown by a callback surfaces only after the later callbacks
+            // have run.
             return true;
         }
 
         bool IEngNanoComMessageHandler.TryHandleCheckModelStateReq(EngNanoCom.CheckModelStateReq msg)
         {
-            foreach (var callback in _callbacksPool.ToArrayLocked())
-                callback.CheckModelStateReq(this, msg);
+            Dispatch("CheckModelStateReq", callback => callback.CheckModelStateReq(this, msg));
             return true;
         }
 
@@ -111,6 +116,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Offers one request to every callback that is in the pool at the start and is still
+        /// there when its turn comes. The first exception thrown by a callback is rethrown after
+        /// all of them had their turn; further ones are logged.
+        /// </summary>
+        void Dispatch(string requestName, Action<IEngNanoComSlaveCallbacks> deliver)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // ToArrayLocked takes a snapshot so callbacks can register or unregister during
+            // dispatch without changing the list being iterated.
+            foreach (var callback in _callbacksPool.ToArrayLocked())
+            {
+                // The snapshot may be outdated: an earlier callback can have unregistered this
+                // one or torn the slave down.
+                if (!IsRegistered(callback))
+                    continue;
+
+                try
+                {
+                    deliver(callback);
+                }
+                catch (Exception ex)
+                {
+                    // Only one exception can reach the caller, so the others go to the log.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        _log.Info(Format.Invariant("Further callback failure ({0}): {1}", requestName, ex));
+                }
+            }
+
+            // Throw keeps the stack trace of the callback that failed.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// The lock is released before the callback runs, so application code never runs under it.
+        /// </summary>
+        bool IsRegistered(IEngNanoComSlaveCallbacks callback)
+        {
+            lock (_callbacksPool) { return _callbacksPool.Contains(callback); }
+        }
+
         static T SafeCast<T>(object value) where T : class
         {
             Guard.ArgumentNotNull(value, "value");
